Adding, subtracting or offsetting a RowCol silently wraps around when a coordinate leaves the int range. A row just past the largest int becomes the smallest int, and the caller receives an ordinary-looking location on the opposite side of the grid. Such a result should be refused with an OverflowException that says whether the row or the column is out of range and gives the value that did not fit. This should hold for both operators, Add, Subtract and Offset, and be documented there. Every result that fits, including negative coordinates, must stay as it is.

Add builds its result from `sum1.row + sum2.row` and `sum1.column + sum2.column` in plain int arithmetic, and its own comment says that large values wrap around instead of throwing. Subtract does the same with two int subtractions and does not mention wrapping at all. The + and - operators only forward to these two methods, and Offset goes through the + operator, so all five entry points share the weakness.

The wrapped value is the real trouble, because nothing marks it as wrong. Adding (1, 2) to (2147483647, 3) gives row -2147483648 and column 5 today. The column is correct and the row is about four billion away from the true sum, yet the result is a valid RowCol like any other. Whoever uses it as a tile location or as a dictionary key looks up the wrong cell, and the failure shows far from the arithmetic that caused it.

A RowCol cannot represent the true result in that case, so the choice is between failing and returning something false. Clamping to the nearest int would give a less surprising number, but it would still be a location that nobody asked for, and two different sums could collapse into the same cell. I therefore prefer an exception at the point of the arithmetic. OverflowException is the standard .NET type for exactly this condition, so callers need no new type to catch it.

The shortest solution is a `checked` expression around the existing int operations. It would raise the right exception, but with the generic runtime message, which tells neither which of the two coordinates overflowed nor what the value was. For a type with two coordinates of equal type, that is the first thing someone reading a log wants to know. So I widen the first operand of each operation to long, compute the exact value there, and convert it back through a small private method, ToCoordinate, that checks the range.

The long arithmetic itself is safe. The sum or difference of any two int values needs at most 33 bits, so the intermediate value is always exact and the range test sees the true number. The cast has to sit on an operand and not on the finished sum, because `(long)(a + b)` would widen a value that has already wrapped. In `(long)sum1.row + sum2.row` the second operand is promoted to long before the addition takes place.

ToCoordinate accepts everything from int.MinValue to int.MaxValue, both ends included, and throws only outside that range. With the example above, the exact row is 2147483648, and the caller gets the message "The resulting row 2147483648 does not fit into a RowCol." An ordinary sum such as (1, 2) plus (3, 4) still gives (4, 6), since the cast back to int changes nothing for a value in range.

Subtraction has a less obvious edge. Subtracting (1, 0) from (-2147483648, 0) gives row 2147483647 today and will report -2147483649 instead. Subtracting a column of -2147483648 from a column of 0 also overflows, because the positive counterpart of int.MinValue does not exist in int. Today that returns -2147483648, and with the exact computation it is refused as 2147483648. Because Subtract does its own arithmetic and does not negate its second operand and call Add, this case needs no special treatment.

Negative coordinates must not be confused with overflow. Subtracting (1, 0) from (0, 0) gives (-1, 0) today, and that has to remain a legal result. Code elsewhere in the program tests whether a RowCol has a row and column of at least zero and below the grid size before it uses them, so locations just outside the grid are evidently expected there. Rejecting negatives in the arithmetic would turn a normal neighbour calculation into an error, so the only limit I enforce is the range of int.

The constructor is not involved. Several callers create a neighbour with an expression like `new RowCol(row - 1, col)` and compute the coordinate themselves, so any wrapping there happens before RowCol is reached. I leave that alone, and the remarks on the struct speak only of addition, subtraction and Offset so that they promise no more than the code does.

One behaviour does change for callers who move a location far out and back again. Today, wrapped arithmetic undoes itself: offsetting by some amount and then by its negative returns the starting value even if the intermediate result wraps. After this change the first step throws. I doubt that anyone depends on this for grid positions, and real grids are probably many orders of magnitude smaller than the limit, but it is still worth checking whether any caller uses extreme values as sentinels in arithmetic.

The documentation belongs to the change as well. The comment in Add that announces the wrap-around becomes false, so a short explanation of why the sum is formed in long takes its place. Each of the five public members gets an exception entry, because a caller of Offset or of an operator sees only that member's documentation and should not have to know where the check sits. Offset itself needs no new logic, since its expression `this + new RowCol(drow, dcol)` reaches the check through the operator. The cost is one widening and a range comparison per coordinate, which I consider acceptable for a type this small.

Tests should pin the two boundaries: a sum that lands exactly on int.MaxValue and a difference that lands exactly on int.MinValue must succeed, and one step further must throw. Row and column each need their own case, with a check that the message names the right one. When both overflow, the row is reported, because it is converted first. I would also cover the subtraction of int.MinValue, a negative result such as (-1, 0), and one overflow through each operator and through Offset, so that none of them can later bypass the check unnoticed.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Stores the location of a point.
     /// </summary>
+    /// <remarks>
+    /// Addition, subtraction and <see cref="Offset"/> never wrap around. They throw an
+    /// <see cref="OverflowException"/> if a coordinate of the result does not fit into
+    /// an <see cref="int"/>. Negative coordinates are valid results.
+    /// </remarks>
     [Serializable, DebuggerDisplay("(R:{row}/C:{Column})")]
     public struct RowCol : IComparable<RowCol>
     {
@@ -93,6 +98,10 @@
         /// <returns>
         /// The translated <see cref="RowCol"/>.
         /// </returns>
+        /// <exception cref="OverflowException">
+        /// The row or the column of the sum is outside the range of an
+        /// <see cref="int"/>.
+        /// </exception>
         public static RowCol operator +(RowCol pt, RowCol sz)
         {
             return Add(pt, sz);
@@ -110,6 +119,10 @@
         /// <returns>
         /// The translated <see cref="RowCol"/>.
         /// </returns>
+        /// <exception cref="OverflowException">
+        /// The row or the column of the difference is outside the range of an
+        /// <see cref="int"/>.
+        /// </exception>
         public static RowCol operator -(RowCol pt, RowCol sz)
         {
             return Subtract(pt, sz);
@@ -159,10 +172,17 @@
         /// <returns>
         /// The translated <see cref="RowCol"/>.
         /// </returns>
+        /// <exception cref="OverflowException">
+        /// The row or the column of the sum is outside the range of an
+        /// <see cref="int"/>.
+        /// </exception>
         public static RowCol Add(RowCol sum1, RowCol sum2)
         {
-            // The additions are unchecked, so large values wrap around instead of throwing.
-            return new RowCol(sum1.row + sum2.row, sum1.column + sum2.column);
+            // The sums are formed as long, where two int values cannot overflow, so that
+            // ToCoordinate sees the exact result.
+            return new RowCol(
+                ToCoordinate((long)sum1.row + sum2.row, "row"),
+                ToCoordinate((long)sum1.column + sum2.column, "column"));
         }
 
         /// <summary>
@@ -176,9 +196,39 @@
         /// <returns>
         /// The translated <see cref="RowCol"/>.
         /// </returns>
+        /// <exception cref="OverflowException">
+        /// The row or the column of the difference is outside the range of an
+        /// <see cref="int"/>.
+        /// </exception>
         public static RowCol Subtract(RowCol one, RowCol oth)
         {
-            return new RowCol(one.row - oth.row, one.column - oth.column);
+            // Formed as long for the same reason as in Add; this also covers subtracting
+            // int.MinValue, which has no positive counterpart in int.
+            return new RowCol(
+                ToCoordinate((long)one.row - oth.row, "row"),
+                ToCoordinate((long)one.column - oth.column, "column"));
+        }
+
+        /// <summary>
+        /// Converts an exactly computed coordinate back to an <see cref="int"/>.
+        /// </summary>
+        /// <param name="value">The exact value of the coordinate.</param>
+        /// <param name="name">The name of the coordinate for the error message.</param>
+        /// <returns>The unchanged value as an <see cref="int"/>.</returns>
+        /// <exception cref="OverflowException">
+        /// <paramref name="value"/> is outside the range of an <see cref="int"/>.
+        /// </exception>
+        private static int ToCoordinate(long value, string name)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The resulting {0} {1} does not fit into a RowCol.",
+                    name,
+                    value));
+            }
+            return (int)value;
         }
 
         /// <summary>
@@ -217,6 +267,10 @@
         /// </summary>
         /// <param name="drow">The amount to offset the row.</param>
         /// <param name="dcol">The amount to offset the column.</param>
+        /// <exception cref="OverflowException">
+        /// The row or the column of the translated location is outside the range of an
+        /// <see cref="int"/>.
+        /// </exception>
         [TargetedPatchingOptOut("Performance critical to inline across NGen image boundaries")]
         public RowCol Offset(int drow, int dcol)
         {
